Make report saving safe to repeat after a failure. When a report goes to both Oracle and Access and the Access half fails, the next save treats the report as brand new for Oracle, although it is already there. When the Access save hands back no document number, the control still writes an index record and stops treating Access as empty, so the next attempt starts from a false state. A failed save should leave nothing behind that claims success, and saving again should update whatever Oracle already holds. Successful saves must behave as they do now.

The save code relies on one piece of memory, _CZWDBH, to tell a first save from a later one. The header comment says as much: the returned document number is stored there and turns later saves into updates. That works when a save is a single step that either succeeds or fails. It stops working when a save has two steps and only the first of them goes through.

The dual-write case is where this shows. Oracle is written first, and if it returns a number, Access is written with that number. If Access then throws or returns nothing, the whole save counts as failed and _CZWDBH is presumably never filled, since the only number assigned in that case is the overall result. Oracle, however, now has the report under its key. On the next save the Oracle method sees an empty _CZWDBH and passes true as its last argument, which announces a first save for a report that exists.

Take a fresh report for 1 May to 31 May in dual-write mode. Oracle returns a number, Access throws, and the user presses save again. Under the present lines string.IsNullOrEmpty(_CZWDBH) is still true, so the second Oracle call gets true, exactly like the first. With the new lines the key for that period is on record as being in Oracle only, so the second call gets false and goes down the same path as any later save.

The Access method has a related weakness on its own. When AccessIsNull is set it calls the overload with the extra true and then sets AccessIsNull to false without looking at the result. If that call returns an empty result, the report was not stored, yet the next attempt takes the plain overload as though Access already had something. The two overloads probably differ in exactly that respect, so the flag should only drop once a number has come back.

The index record suffers in the same way. Its condition asks only whether the storage mode is something other than 3 or whether no Oracle number was passed in; it never asks whether the report itself was saved. With storage mode 1 and an empty result, iStorageLocation != 3 is true and the index record is written for a report that has no stored rows. With the result check in front of the existing condition, the same input skips the record, AccessIsNull stays true, and the empty result still goes back to the caller.

The simplest remedy for the dual-write problem would be to put the Oracle number into _CZWDBH as soon as Oracle answers. I decide against it because that field means a complete save to everything that reads it. Other parts of the control probably test it too, and they would take a half-saved report for a finished one. The gap is narrower than that: only the Oracle call needs to know that Oracle is ahead of Access, so that fact gets a place of its own.

Reversing the order, Access first and Oracle second, only moves the problem to the other store. It would also break the arrangement in which the Oracle number is handed to the Access path so that Access leaves the index record alone. Undoing the Oracle write after an Access failure would need a delete call that nothing in these lines offers, and that call could fail as well. Remembering and updating is the smallest approach that ends in a consistent state.

I remember report keys rather than a single yes or no. The user can leave a half-saved period, work on another and come back, and a plain flag would then describe the wrong report. A HashSet<string> of keys answers the right question for each period: does Oracle hold this one without Access? A key goes in after Oracle returns a number and before Access is tried, so it is there even if Access throws. It comes out once Access also returns a number, and from then on _CZWDBH does its usual work.

Both store methods begin by copying BBRQ from the CWBBBaseEntity resource into dtSSJSRQ and then derive the key from CWBBLBDM and the two dates. The dual write now needs that same key as well, and a third copy of the block would invite the copies to drift apart. I fold the two steps into SyncPeriodAndGetReportKey and let each store method call it while building its first entity. The header entity is built after that, so the period end it uses is still the synchronised one.

This rests on GetApplyReportKey giving the same answer for the same inputs. The existing dual write already depends on that, because each half derives the key separately and the two are meant to describe one report. If the user changes the report date between two attempts, the key changes too and is not in the set, so Oracle receives true. That is right, because Oracle holds nothing under the new key.

An already saved report whose Access half fails on a later save also deserves a thought. Its key enters the set, but _CZWDBH is filled, so the last argument is false either way and nothing differs from today. The set lives as long as the control, so closing the client after a half-finished save loses the memory. Whether loading the period again then recognises the Oracle copy depends on the loading code, and that remains to be checked.

One thing needs checking on the service side. A repeated Oracle save sends the rows with whatever BES they had the first time, because no complete save has taken place. I expect the last argument to decide between insert and update, but if the service also reads the row state, the repeat should be tried against a real database before this is relied on.

For callers nothing changes in shape. The xaml.cs side keeps the result of SaveReport or tests it with string.IsNullOrEmpty, and both still work: a failed half gives an empty result or the same exception as before, and a complete dual write still returns what the Access path returns. When Oracle itself returns nothing, Access is still not attempted, and I return null there, which that emptiness test reads the same way.

A test should pin down the sequences rather than single calls. In dual-write mode, with Access failing once by exception and once by an empty result, the last argument sent to Oracle should go from true to false on the repeat. For a different period chosen in between it should be true again. In Access-only mode, an empty result should leave AccessIsNull set and write no index record, and the following successful attempt should use the overload with true and then write the record. A plain successful save in each mode should make the same calls as today.

@@ -7,7 +7,8 @@
  * BackgroundWorker to rebuild them. SaveReport shows a loading window and picks the save path from
  * App.dStorageLocation. The save methods build a header, an index record and flattened row lists
  * keyed by a report key. The returned document number is stored in _CZWDBH, which turns later
- * saves into updates rather than inserts.
+ * saves into updates rather than inserts. In dual-write mode a report that reached Oracle but not
+ * Access is remembered by its key, so that saving it again updates the Oracle copy.
  */
 using System;
 using System.Collections.Generic;
@@ -235,6 +236,55 @@
         #region 保存报表
 
         /// <summary>
+        /// 双写时已写入Oracle、但尚未写入Access的报表主键
+        /// </summary>
+        private readonly HashSet<string> _oracleOnlyReportKeys = new HashSet<string>();
+
+        /// <summary>
+        /// 同步所属期结束日期，并取得当前报表主键
+        /// </summary>
+        /// <returns>当前所属期对应的报表主键</returns>
+        private string SyncPeriodAndGetReportKey()
+        {
+            // When a CWBBBaseEntity resource is present, its BBRQ replaces dtSSJSRQ. The saved
+            // period end therefore follows the bound report date rather than the last selected
+            // end.
+            CWBBBaseEntity _CWBBBaseEntity = this.Resources["CWBBBaseEntity"] as CWBBBaseEntity;
+            if (_CWBBBaseEntity != null)
+            {
+                this.dtSSJSRQ = _CWBBBaseEntity.BBRQ;
+            }
+            return Common.GetApplyReportKey(CWBBLBDM, dtSSKSRQ, dtSSJSRQ);
+        }
+
+        /// <summary>
+        /// 双写保存：先写Oracle，成功后再写Access
+        /// </summary>
+        /// <returns>空表示保存失败</returns>
+        private string SaveReportToBoth()
+        {
+            string oracleCZWDBH = SaveReportToOracle();
+            if (string.IsNullOrEmpty(oracleCZWDBH))
+            {
+                return null;
+            }
+
+            // From here on Oracle holds the report. The key is noted before Access is tried, so it
+            // is kept when the Access half throws or returns nothing, and the next save updates
+            // the Oracle copy instead of inserting it again.
+            string reportKey = SyncPeriodAndGetReportKey();
+            _oracleOnlyReportKeys.Add(reportKey);
+
+            // The Oracle number is passed on so the Access path skips its own index record.
+            string accessCZWDBH = SaveReportToAccess(oracleCZWDBH);
+            if (!string.IsNullOrEmpty(accessCZWDBH))
+            {
+                _oracleOnlyReportKeys.Remove(reportKey);
+            }
+            return accessCZWDBH;
+        }
+
+        /// <summary>
         /// 保存报表（保存按钮点击）
         /// </summary>
         /// <returns>null表示保存失败</returns>
@@ -264,14 +314,7 @@
                         }
                     case 3://双写
                         {
-                            // In dual-write mode Oracle is written first. Access is written only
-                            // if Oracle returned a non-empty number, and that number is passed on
-                            // so the Access path skips its own index record.
-                            CZWDBH = SaveReportToOracle();
-                            if (!string.IsNullOrEmpty(CZWDBH))
-                            {
-                                CZWDBH = SaveReportToAccess(CZWDBH);
-                            }
+                            CZWDBH = SaveReportToBoth();
                             break;
                         }
                     default:
@@ -347,19 +390,11 @@
                 // The storage mode is read here only to decide whether this method writes the
                 // index record itself.
                 int? iStorageLocation = App.dStorageLocation[GetType().ToString()];//数据存储位置
-                // When a CWBBBaseEntity resource is present, its BBRQ replaces dtSSJSRQ. The saved
-                // period end therefore follows the bound report date rather than the last selected
-                // end.
-                CWBBBaseEntity _CWBBBaseEntity = this.Resources["CWBBBaseEntity"] as CWBBBaseEntity;
-                if (_CWBBBaseEntity != null)
-                {
-                    this.dtSSJSRQ = _CWBBBaseEntity.BBRQ;
-                }
-                // The key comes from Common.GetApplyReportKey with the same three inputs used in
-                // SaveReportToOracle.
+                // The key is derived in the same way as in SaveReportToOracle. The call also
+                // brings dtSSJSRQ up to date before the header below reads it.
                 UC_SB_GY_SBZBEntity enUcSbGySbzbEntity = new UC_SB_GY_SBZBEntity
                                                             {
-                                                                ZJ = Common.GetApplyReportKey(CWBBLBDM, dtSSKSRQ, dtSSJSRQ),
+                                                                ZJ = SyncPeriodAndGetReportKey(),
                                                                 SBBLB = CWBBLBDM,
                                                             };
 
@@ -395,22 +430,23 @@
                     enUcgySaveFinancialStatementEntity.listUC_SB_GY_15L = reportDic["SB_CWBB_GY_15L"] as List<UC_SB_GY_15LEntity>;
 
                 string result = null;
-                // The first save while AccessIsNull is set calls the overload with an extra true
-                // argument. The flag is then cleared, so later saves use the plain overload.
+                // While AccessIsNull is set, the overload with an extra true argument is called.
+                // The flag is cleared only once a number has come back, so a failed first save is
+                // repeated as a first save.
                 if (AccessIsNull)
                 {
                     result = new UC_CWBBSaveReportBLL().GYSaveFinancialStatementReport(enUcgySaveFinancialStatementEntity, true);
-                    AccessIsNull = false;
+                    AccessIsNull = string.IsNullOrEmpty(result);
                 }
                 else
                 {
                     result = new UC_CWBBSaveReportBLL().GYSaveFinancialStatementReport(enUcgySaveFinancialStatementEntity);
                 }
 
-                // The index record is written unless this is the Access half of a dual write that
-                // received a number from Oracle. In that case the Oracle call already carried its
-                // own index entity.
-                if (iStorageLocation != 3 || string.IsNullOrEmpty(CZWDBH))
+                // The index record is written only for a report that was really saved. It is also
+                // skipped when this is the Access half of a dual write that received a number from
+                // Oracle, because the Oracle call already carried its own index entity.
+                if (!string.IsNullOrEmpty(result) && (iStorageLocation != 3 || string.IsNullOrEmpty(CZWDBH)))
                 {
                     //创建检索记录表实体
                     Mibeto.KJPT.Client.Server.MibetoService.SB_SBJLBEntity enSbSbjlb = new Mibeto.KJPT.Client.Server.MibetoService.SB_SBJLBEntity
@@ -460,16 +496,11 @@
             try
             {
                 int? iStorageLocation = App.dStorageLocation[GetType().ToString()];//数据存储位置
-                CWBBBaseEntity _CWBBBaseEntity = this.Resources["CWBBBaseEntity"] as CWBBBaseEntity;
-                if (_CWBBBaseEntity != null)
-                {
-                    this.dtSSJSRQ = _CWBBBaseEntity.BBRQ;
-                }
                 // Uses the same key derivation as the Access path. Here the header keeps the
                 // DateTime values instead of strings.
                 SB_SBZBEntity enSbSbzb = new SB_SBZBEntity
                 {
-                    ZJ = Common.GetApplyReportKey(CWBBLBDM, dtSSKSRQ, dtSSJSRQ),
+                    ZJ = SyncPeriodAndGetReportKey(),
                     SBBLB = CWBBLBDM,
                 };
 
@@ -523,17 +554,11 @@
                     enCsf.listSB_CWBB_GY_6L = (reportDic["SB_CWBB_GY_6L"] as List<SB_CWBB_GY_6LEntity>).ToArray();
                 if (reportDic.ContainsKey("SB_CWBB_GY_15L") && reportDic["SB_CWBB_GY_15L"] is List<SB_CWBB_GY_15LEntity>)
                     enCsf.listSB_CWBB_GY_15L = (reportDic["SB_CWBB_GY_15L"] as List<SB_CWBB_GY_15LEntity>).ToArray();
-                string result = null;
-                // The last argument is true on the first save and false once _CZWDBH holds a
-                // number from an earlier success.
-                if (string.IsNullOrEmpty(_CZWDBH))
-                {
-                    result = ServerConfigManager.GYSaveFinancialStatementReport(enCsf, userEntity, true);
-                }
-                else
-                {
-                    result = ServerConfigManager.GYSaveFinancialStatementReport(enCsf, userEntity, false);
-                }
+                // The last argument is true only while Oracle does not hold this report: _CZWDBH
+                // has no number from an earlier success, and no earlier dual write stored this key
+                // in Oracle before failing on Access.
+                bool isFirstSave = string.IsNullOrEmpty(_CZWDBH) && !_oracleOnlyReportKeys.Contains(enSbSbzb.ZJ);
+                string result = ServerConfigManager.GYSaveFinancialStatementReport(enCsf, userEntity, isFirstSave);
                 return result;
             }
             catch (Exception ex)
